Mouse dragging is the main way a user turns the figure, yet only one drag is checked: a single press and a single move with the left button, without ever letting go. Nothing checks that releasing the button ends the drag, that a drag made in several moves lands where one move would, that dragging back undoes itself, that it starts from the current orientation rather than from facing ahead, or that it leaves the chosen position and the projection alone. I want these cases covered, with a shared way to perform a whole drag on a view.

Today the only drag check is DragTurnsAndTilts. It calls Raise twice on form.View, once with "OnMouseDown" at (100, 100) and once with "OnMouseMove" at (130, 90), and then asserts a Turn of -30 and a Tilt of 10. The comment there states the rule: one degree per pixel, with the signs reversed. Raise finds the non-public instance handler by name and invokes it, so the handlers run as if Windows had sent the messages. That one case covers the arithmetic for a single step and nothing more.

Several things about dragging are left open. No test raises "OnMouseUp", so nothing shows that a drag ever ends; a view that kept turning whenever the mouse moved after the button was released would pass everything. No test moves the mouse more than once, so nothing separates a handler that measures from the press point from one that adds up the small steps, and nothing shows that the two agree. Every drag starts from the orientation Show sets, Turn and Tilt both 0, so a handler that overwrote the orientation instead of adding to it would also pass. Finally, a drag is only ever tried in the isometric projection that Show chooses, and never after a position has been picked.

Writing each of these as two or three Raise calls with hand-built MouseEventArgs would repeat the same boilerplate in every test. I will add a static helper, Drag, beside Raise: it presses the left button at the first point, moves with the button held through each following point, and releases at the last point. It takes a view and params Point[], so a test reads as a path of points. It is internal and static like the other helpers, so ServicesTests could use it as well, and the comment at the top of the file that lists the shared helpers gets a mention of it.

I considered changing DragTurnsAndTilts itself to use Drag, but that test checks the state in the middle of a drag, before any release, and the helper always releases. That mid-drag check has value of its own, so I keep its explicit raises and its two assertions exactly as they are and only extend it: after them it raises "OnMouseUp" at (130, 90), then "OnMouseMove" at (160, 60) with MouseButtons.None, and asserts that Turn is still -30 and Tilt still 10. Whether the view tracks a dragging flag cleared on release or looks at e.Button in the move handler, a move with no button held should change nothing, so this check does not depend on which way the view is written.

For several steps, a drag through (100, 100), (110, 95) and (130, 90) should give the same -30 and 10 as the single move. Under a handler that measures from the press, the last move gives 130 - 100 = 30 pixels right and 100 - 90 = 10 up. Under a handler that adds steps, the first step gives a turn of -10 and a tilt of 5, the second a further -20 and 5, again -30 and 10. Either way the test asserts the outcome a user sees, not the method.

Dragging out and back, through (100, 100), (130, 90) and (100, 100), must leave Turn and Tilt at 0. In the existing single-move case the turn is -30, and coming back 30 pixels to the left reverses it. A -0 from the sign reversal would still compare equal to 0 as floats, so the assertion does not hang on that detail.

To show that a drag adds to the current orientation, the test sets form.View.Turn to 45 and form.View.Tilt to -20 before dragging from (100, 100) to (130, 90). The expected values are 45 - 30 = 15 and -20 + 10 = -10. With the present tests there is no way to tell this apart from a drag that simply sets Turn to -30 and Tilt to 10; with this case, the overwriting version gives -30 and 10 and fails.

For the projection, a test sets form.View.Projection to ProjectionTypes.Perspective directly, drags the same path, and asserts -30 and 10 and that the projection is still Perspective. Dragging and projection are separate settings on the view, and a drag should neither depend on nor reset the projection. I put it beside PerspectiveItemSwitchesProjection, which is where someone looking at projections would read.

For the position, a test loads skin.png, picks the zombie position from the context menu exactly as PositionsFromToolbarAndMenu does, drags, and asserts that form.View.Position is still Positions.Zombie, that the Zombie toolbar button is still checked, and that the turn is -30. That test lives next to PositionsFromToolbarAndMenu. I compare against Positions.Zombie and Strings.Zombie because the file already uses them in that way; I do not need any other member of Positions.

I keep every expected value to whole pixels along a path that stays near (100, 100), so nothing relies on the size of the view, and I avoid turns large enough to raise the question of wrapping around 360 degrees or tilts near a possible limit; the largest values are the 45 and -20 I set myself. The existing expectation of -30 already shows that a negative turn is not wrapped, so 15 and -10 are safe.

Drag reads points[0] for the press and the last element for the release, so it needs at least one point; every call here passes two or three, and a single point would just press and release in place. Skip comes from System.Linq and Point from System.Drawing, both already imported, so no new using is needed. Nothing the other helpers return changes, and Show, Wait, Item, Menu and Dialogs stay untouched, so the calls from ServicesTests keep compiling and behaving as they do.

No check is dropped or loosened: the two assertions of DragTurnsAndTilts stay and gain release checks after them, and the new tests only add expectations. Tests still run one at a time under the assembly attribute, and each new test starts from the fresh form Show prepares in the constructor, so the orientation set in one cannot leak into another.

@@ -2,8 +2,9 @@
  * Checks the viewer window through its controls and the pixels it draws, comparing them with the
  * colours expected from skin.png. The static helpers are shared with ServicesTests: Show fixes a
  * known orientation, PixelAt turns texel offsets into pixels, Item and Menu find toolbar and menu
- * entries, Raise calls protected event handlers by reflection, Wait pumps messages, and Dialogs
- * records and closes extra windows. Tests run one at a time because they share static state such
+ * entries, Raise calls protected event handlers by reflection, Drag moves the mouse over a view
+ * with the left button held, Wait pumps messages, and Dialogs records and closes extra windows.
+ * Tests run one at a time because they share static state such
  * as the Client URLs, the Strings texts and Application.OpenForms.
  */
 using System;
@@ -109,6 +110,17 @@
 			// Finds the non-public instance method by name, so the protected On handlers can run
 			// as if Windows had sent the event.
 			control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+		}
+
+		// Presses the left button at the first point, moves with it held through each of the
+		// others in turn and releases it at the last one, as a drag with the mouse would.
+		internal static void Drag(SkinView view, params Point[] points)
+		{
+			Raise(view, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, points[0].X, points[0].Y, 0));
+			foreach (Point point in points.Skip(1))
+				Raise(view, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, point.X, point.Y, 0));
+			Point last = points[points.Length - 1];
+			Raise(view, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, last.X, last.Y, 0));
 		}
 
 		internal static void Wait(int milliseconds)
@@ -179,6 +191,18 @@
 		}
 
 		[Fact]
+		public void DragKeepsChosenPosition()
+		{
+			form.LoadFile(skinPath);
+			Menu(form.View.ContextMenuStrip, Strings.Zombie).PerformClick();
+			// Turning the figure by hand leaves the position and its toolbar button as they were.
+			Drag(form.View, new Point(100, 100), new Point(130, 90));
+			Assert.Equal(Positions.Zombie, form.View.Position);
+			Assert.True(((ToolStripButton)Item(form, Strings.Zombie)).Checked);
+			Assert.Equal(-30, form.View.Turn);
+		}
+
+		[Fact]
 		public void BackgroundsFillViewAndSavedImageIsTransparent()
 		{
 			form.LoadFile(skinPath);
@@ -236,6 +260,40 @@
 			Raise(form.View, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 130, 90, 0));
 			Assert.Equal(-30, form.View.Turn);
 			Assert.Equal(10, form.View.Tilt);
+			// Once the button is released, moving the mouse with no button held turns nothing.
+			Raise(form.View, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 130, 90, 0));
+			Raise(form.View, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 160, 60, 0));
+			Assert.Equal(-30, form.View.Turn);
+			Assert.Equal(10, form.View.Tilt);
+		}
+
+		[Fact]
+		public void DragInStepsTurnsAsFarAsOneMove()
+		{
+			// The turn and tilt follow the whole way from the press, whether the mouse gets there
+			// in one move or in several.
+			Drag(form.View, new Point(100, 100), new Point(110, 95), new Point(130, 90));
+			Assert.Equal(-30, form.View.Turn);
+			Assert.Equal(10, form.View.Tilt);
+		}
+
+		[Fact]
+		public void DragBackToStartUndoesTurnAndTilt()
+		{
+			Drag(form.View, new Point(100, 100), new Point(130, 90), new Point(100, 100));
+			Assert.Equal(0, form.View.Turn);
+			Assert.Equal(0, form.View.Tilt);
+		}
+
+		[Fact]
+		public void DragAddsToCurrentOrientation()
+		{
+			// A drag starts from wherever the figure already points, not from facing ahead.
+			form.View.Turn = 45;
+			form.View.Tilt = -20;
+			Drag(form.View, new Point(100, 100), new Point(130, 90));
+			Assert.Equal(15, form.View.Turn);
+			Assert.Equal(-10, form.View.Tilt);
 		}
 
 		[Fact]
@@ -245,6 +303,17 @@
 			perspective.PerformClick();
 			Assert.Equal(ProjectionTypes.Isometric, form.View.Projection);
 			perspective.PerformClick();
+			Assert.Equal(ProjectionTypes.Perspective, form.View.Projection);
+		}
+
+		[Fact]
+		public void DragTurnsInPerspectiveToo()
+		{
+			// Dragging turns and tilts the same way in either projection and keeps the projection.
+			form.View.Projection = ProjectionTypes.Perspective;
+			Drag(form.View, new Point(100, 100), new Point(130, 90));
+			Assert.Equal(-30, form.View.Turn);
+			Assert.Equal(10, form.View.Tilt);
 			Assert.Equal(ProjectionTypes.Perspective, form.View.Projection);
 		}
 
